Date culture info can render one date period at a time, but it cannot render several as a single phrase. A caller with a set of periods has to join the texts itself and hard-code an "and" that is wrong in Spanish.

Let callers pass several periods, with the same style choices as for one, and get back a list worded for the language: "A, B, and C" in English, "A, B y C" in Spanish, with "e" before an initial i. Use semicolons when an item already contains a comma. No periods gives empty text. Single-period rendering stays unchanged.

The culture info class turns one DatePeriod into text: RenderPeriod takes a period and a style, builds the language's renderer and calls Render on it. Nothing here accepts more than one period. A caller that wants to say "these three dates" gets three separate strings and has to supply the glue between them, and that glue is language-dependent: the conjunction and the comma before the conjunction both differ between English and Spanish. That is the kind of knowledge this class exists to hold, so the gap belongs here and not in each caller.

I add a list counterpart to RenderPeriod, called RenderPeriodList, with the same three shapes: all styles given, the year-qualifier style given, or only the render style given. Missing styles are derived through DatePeriodRenderer.GetYearQualifierStyle and GetOrdinalRenderStyle. The four-argument form calls the four-argument RenderPeriod for each item, so an item inside a list reads exactly as it would when rendered alone with those styles.

Joining splits into a common part and a language part. Putting separators between all but the last item works the same way in both languages, so it stays in the base class. What goes between the last two items is the part that varies, so it becomes one protected abstract method that each sealed culture info answers. The abstract CreateRenderer already sets that pattern, and a language added later is forced by the compiler to decide its own wording.

One alternative is to route this through the named Presentations, since DatePeriodRenderer looks its presentation up there by name. I decide against it. Those entries come from culture data and probably describe the layout of a single period, so a list of arbitrary length would need new data and some way to express repetition. Checking the language code inside the joining method is the other obvious shortcut, but the subclasses already stand for the language, and a second check could drift away from the choice made in Create.

The awkward case is a period whose own text contains a comma. Suppose the English renderer gives "May 3, 2010", "May 10, 2010" and "May 12, 2010" for three periods. Joined with plain commas, they read as "May 3, 2010, May 10, 2010, and May 12, 2010", where the reader cannot easily tell which commas separate the dates. So as soon as any rendered text contains a comma, the separator for the whole list becomes a semicolon. Under the present code that caller holds three loose strings; with the new method it gets "May 3, 2010; May 10, 2010; and May 12, 2010".

For English I follow the US habit of a separator before the final "and", but only with three or more items. Two items are joined by " and " alone, even when they contain commas, so the first two dates above give "May 3, 2010 and May 10, 2010". That is why the language method receives both the item count and the separator in use: the count decides whether a separator appears, and the separator decides whether it is a comma or a semicolon.

Spanish puts no comma before the conjunction, so the final piece there is a space, the conjunction and a space whatever the count is. The conjunction itself depends on the next word: "y" turns into "e" before an i sound. Among date words this matters for the season "invierno". If two periods render as "otoño" and "invierno", a caller gluing them with a fixed "y" produces "otoño y invierno", which is wrong; the new method gives "otoño e invierno". For that reason the language method also receives the text of the last item. I test for a leading i, ignoring case with an ordinal comparison so the machine's current culture has no influence on the result.

I do not try to cover every phonetic detail of that Spanish rule. Words spelled with a leading "hi" can also take "e", with exceptions such as those starting with "hie", and an accented initial would need its own check. I do not expect rendered periods to begin that way, so a fuller rule would be code without a use. If the Spanish renderer ever puts such a word first, the place to extend is a single method.

The ends of the range need plain answers. An empty list returns an empty string, because there is no last item to read. A single period returns its own text with no separator and no conjunction, and in particular the semicolon choice has no visible effect on it. A null list is a caller mistake and fails on the first access to its count.

I take an IList as the parameter because the method needs the count and reads by index, and both arrays and ordinary lists fit that. This brings in System.Collections.Generic, and the ordinal comparison needs the System namespace, so both imports join the existing ones. The comment at the top of the file enumerates what the culture info offers, so it gains a sentence on lists and keeps its statement about how Create chooses the variant. Since Create hands every language other than es the English variant, a French culture gets "and" in its lists, in line with the rest of its date text.

Existing callers are unaffected. DateDataType calls RenderPeriod with three arguments, and DatePeriodRenderer calls it with three and four for start and end periods; those signatures and bodies stay as they are. Giving the list version its own name also keeps it out of overload resolution for those calls. The new abstract method does oblige every concrete subclass to implement it. I handle the English and Spanish ones, and it is still worth checking that no other class derives from the base.

Tests should pin down zero, one, two and three periods for each language, with the single-item result compared against RenderPeriod for the same arguments. Beyond that, I want an English list of three whose texts contain commas, to fix the semicolons and the final "; and ", and a Spanish list ending in a text that starts with i next to one that does not, to fix "e" against "y". A check that the shorter overloads match the full one when it is passed the derived styles completes the set.

@@ -2,10 +2,13 @@
  * Supplies the culture-dependent parts of date handling. An abstract culture info hands out a
  * language-specific lexer, parser and period renderer. Its RenderPeriod overloads derive any
  * missing year-qualifier and ordinal styles from the render style, then build a renderer and
- * render. Create picks the Spanish variant only for the language code es and the English (US)
+ * render. RenderPeriodList does so for several periods and joins the texts as the language writes
+ * a list. Create picks the Spanish variant only for the language code es and the English (US)
  * variant for every other language.
  */
 #region Using directives
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Antlr.Runtime;
 using Antlr.Runtime.Tree;
@@ -42,6 +45,16 @@
 
         #endregion
 
+        #region Instance methods (protected)
+
+        /// <summary>
+        /// Overridden per language. Returns the text, spaces included, that goes between the last
+        /// two items of a list of count items (at least two) otherwise divided by separator.
+        /// </summary>
+        protected abstract string GetFinalListSeparator(string separator, int count, string lastText);
+
+        #endregion
+
         #region Class methods (public)
 
         public static DateDataTypeCultureInfo Create(Culture culture)
@@ -96,6 +109,57 @@
         }
 
         /// <summary>
+        /// Renders each period and joins the texts into one list in the culture's language. Items
+        /// are divided by semicolons instead of commas if any of the texts contains a comma. An
+        /// empty list gives an empty string.
+        /// </summary>
+        public string RenderPeriodList(IList<DatePeriod> periods,
+                                       DataTypeRenderStyle style,
+                                       DateYearQualifierRenderStyle yearQualifierStyle,
+                                       DatePeriodOrdinalRenderStyle ordinalRenderStyle)
+        {
+            if (periods.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string[] texts = new string[periods.Count];
+            string separator = ", ";
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = RenderPeriod(periods[i], style, yearQualifierStyle, ordinalRenderStyle);
+                if (texts[i].IndexOf(',') >= 0)
+                {
+                    separator = "; ";
+                }
+            }
+
+            int lastIndex = texts.Length - 1;
+            string lastText = texts[lastIndex];
+            if (lastIndex == 0)
+            {
+                return lastText;
+            }
+            return string.Join(separator, texts, 0, lastIndex) +
+                   GetFinalListSeparator(separator, texts.Length, lastText) + lastText;
+        }
+
+        public string RenderPeriodList(IList<DatePeriod> periods,
+                                       DataTypeRenderStyle style,
+                                       DateYearQualifierRenderStyle yearQualifierStyle)
+        {
+            return RenderPeriodList(periods, style, yearQualifierStyle,
+                                    DatePeriodRenderer.GetOrdinalRenderStyle(style));
+        }
+
+        public string RenderPeriodList(IList<DatePeriod> periods,
+                                       DataTypeRenderStyle style)
+        {
+            return RenderPeriodList(periods, style, DatePeriodRenderer.GetYearQualifierStyle(style),
+                                    DatePeriodRenderer.GetOrdinalRenderStyle(style));
+        }
+
+        /// <summary>
         /// Derives both the year-qualifier and ordinal styles from the render style, then calls the
         /// language-specific four-argument factory.
         /// </summary>
@@ -130,6 +194,11 @@
                                                           DatePeriodOrdinalRenderStyle ordinalRenderStyle)
         {
             return new DatePeriodRendererEnUs(period, this, style, yearQualifierStyle, ordinalRenderStyle);
+        }
+
+        protected override string GetFinalListSeparator(string separator, int count, string lastText)
+        {
+            return (count > 2 ? separator : " ") + "and ";
         }
     }
 
@@ -159,5 +228,12 @@
         {
             return new DatePeriodRendererEs(period, this, style, yearQualifierStyle, ordinalRenderStyle);
         }
+
+        protected override string GetFinalListSeparator(string separator, int count, string lastText)
+        {
+            // "y" becomes "e" before an i sound, as in "e invierno". Spanish puts no comma before
+            // the conjunction.
+            return lastText.StartsWith("i", StringComparison.OrdinalIgnoreCase) ? " e " : " y ";
+        }
     }
 }
